Saving categories writes their records in whatever order the in-memory map happens to enumerate them. That order depends on how categories were loaded, added and removed, so saving the same categories can produce a differently ordered record list. Categories should always be written in ascending id order, so the saved file is stable and predictable from one save to the next.

Right now `Save` frees every existing category record, clears `file.Categories`, and then walks `idToCategory.Values` to build a new record for each category. Its own comment admits the records go out "in the dictionary's enumeration order, not sorted by id". That order is an accident of the `Dictionary` implementation. On a fresh load it usually follows insertion order, which `ReloadFromFile` takes from the file's record list. Once a category is removed and another added, though, the new entry can reuse the freed slot and show up in the middle. So two wallets holding exactly the same categories can save them in different orders. Nothing in the data needs that instability. It makes saved files harder to compare and to reason about.

I want the order fixed by something the categories carry, and the id is the obvious key because it is already the map's key. I will build a list of the mapped categories, sort it by `Id`, and let `Save` iterate that list. One alternative would be to keep the map itself as a `SortedDictionary<long, Category>`. That would change the type of `idToCategory`, which other parts of the partial class probably construct or read, and it would affect lookup behaviour everywhere just to fix the order of one write. Another alternative would be to order parents before children using `ParentId`. That needs a tree walk and a decision about orphans, and it solves a problem nobody has asked about. Sorting only at save time stays inside `Save`'s job and leaves the map and `ReloadFromFile` alone.

The comparison uses `left.Id.CompareTo(right.Id)` rather than subtracting ids. The ids are 64-bit, and a difference squeezed into an int comparison result could overflow or flip sign for ids that are far apart. The helper reads `idToCategory` directly, so it must only run after the null check in `Save`, which returns early when nothing is loaded. The only call sits after that check. An empty map gives an empty list and the file ends up with no category records, exactly as before. Ids are unique because the map is keyed by them, so sort stability does not matter. The record contents, the field ids and the "add to the list before setting fields" behaviour all stay as they are. I also rewrite the misleading comment in `Save` so it describes the new order.

For example, suppose the file holds categories with ids 7, 3 and 12 in that order. `ReloadFromFile` adds them to the map in that order, and `Save` currently writes them back as 7, 3, 12. With the change they come out as 3, 7, 12. If category 3 is then removed and one with id 5 is added, the dictionary may enumerate 7, 5, 12 or 7, 12, 5 depending on slot reuse, but the saved order is always 5, 7, 12.

A test should load records in a scrambled id order, call `Save`, and assert that `file.Categories` reads back in ascending id order. It should also check that ids near `long.MinValue` and `long.MaxValue` sort correctly, and that `Save` with a null map still leaves existing records untouched.

@@ -50,6 +50,18 @@
             idToCategory = map;
         }
 
+        /// <summary>
+        /// Returns the mapped categories ordered by ascending id, so that saving writes them in a
+        /// stable order no matter how the map was filled. Only call this with a loaded map.
+        /// </summary>
+        private List<Category> CategoriesInIdOrder()
+        {
+            List<Category> ordered = new List<Category>(idToCategory.Values);
+            // CompareTo rather than subtraction: ids are 64-bit and a difference could overflow.
+            ordered.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return ordered;
+        }
+
         /// <summary>Puts the categories into the wallet file's records, for the next write.</summary>
         internal unsafe void Save()
         {
@@ -67,8 +79,9 @@
                 NativeMethods.FreeRecord((RecordBase*)record);
             }
             file.Categories.Clear();
-            // The records are written in the dictionary's enumeration order, not sorted by id.
-            foreach (Category category in idToCategory.Values)
+            // The records are written in ascending id order, so saving the same categories always
+            // gives the same record list, whatever order the dictionary enumerates them in.
+            foreach (Category category in CategoriesInIdOrder())
             {
                 RecordBase* record = NativeMethods.CreateRecord();
                 // The record joins the file's list before its fields are set, so it stays in the
